The test that compiles and renders every view of the site can give a misleading result. When it finds no views it passes without checking anything, and a name on its left-out list silently excuses every view that has that name, or none at all. On a platform whose paths use backslashes, or when a view lies directly under the site root, it stops at the first such file and the other views go unreported. It should fail when nothing is rendered or a left-out name does not fit exactly one view, work with either path separator, and report a misplaced view alongside other failures.

The purpose of this test is to go through every `.cshtml` file under the site root and gather all failures into one text, so a single run tells me about every broken view. An empty text is read as success, as the comment above the final `string.Join` says. That makes the test only as trustworthy as the loop feeding it, and the loop has several ways to say too little.

The first is the empty run. The files come straight from `Directory.GetFiles` with a filter on top, and nothing looks at how many are left. If the root holds no views, perhaps because the site folder was laid out wrongly before the run, the loop body never executes, nothing is collected, and the joined text is an empty string. That is exactly the answer a fully working site gives, so the two cases cannot be told apart. I want an explicit entry when there is nothing to render.

The second is the left-out list. The comment speaks of one view whose model class lives outside the assemblies the views compile against, but the filter compares bare file names without extension. With `CustomFilterList` in the list, a second view of that name in another area would also be dropped without a word. If the real view were renamed, the entry would stay behind with no effect until some new view happened to take the name. Requiring each name to match exactly one file closes both gaps.

I considered replacing the bare name with the full virtual path of the view, which would be the most precise form. I would have to state the folder it lives in, though, and these lines don't say which one it is. Counting matches gives the same protection against an accidental exemption and leaves the entry as it stands. It does assume that the name is unique in the site today. The singular wording of the comment suggests so, but that still has to be checked by running the test.

The third problem is the path handling. The physical path has the root cut off and leading `/` characters trimmed, then it is split on `/`. Take a root of `C:\site\` and the file `C:\site\Areas\Settings\Views\Updates\Index.cshtml`. The present lines give `~/Areas\Settings\Views\Updates\Index.cshtml`, which splits into only two parts. `parts[1]` is then the whole remainder and not `Areas`, so the code reads `parts[2]` and gets an `IndexOutOfRangeException`. Turning backslashes into slashes before trimming gives `~/Areas/Settings/Views/Updates/Index.cshtml`, and the URL becomes `Settings/Updates/Index` as intended.

That exception also shows the fourth problem: the URL is worked out before the `try` begins. Even with forward slashes, a view sitting directly in the root, such as `~/Stray.cshtml`, splits into two parts and throws outside the handler. The loop ends there, and every failure already collected is lost along with every view not yet reached. I move the URL calculation inside the `try`, so the problem becomes one more entry under that view's virtual path. The virtual path itself stays outside, because the failure entry needs it.

For a path that is too short I prefer a message that says what is wrong over a bare index error. The check asks for five parts when the view is in an area and three otherwise, which is precisely what the indexing needs. A view such as `~/Views/Index.cshtml` still has three parts and still gets the URL it gets now, odd as that is. I don't want to start rejecting layouts the test accepts today, since that would be a separate decision.

I pull the two path steps into small static helpers, mainly so the backslash case can be pinned down on any platform. Choosing the separator from `Path.DirectorySeparatorChar` would look more correct, but then a run on a Unix-like system could never exercise the Windows form. A plain character replacement behaves the same everywhere. Its only cost is a Unix file name that really contains a backslash, which I don't expect among views.

The new test feeds both forms through the helpers. One is a backslash root with a trailing separator and an area view. The other is the root `/site` without one and the file `/site/Views/Home/Index.cshtml`, which should give `~/Views/Home/Index.cshtml` and `Home/Index`. Between them they cover both separators, both root endings and both URL shapes. It runs inside `WebAppSite.Run` and returns strings, in keeping with how the big test does its work.

The two new complaints go into the same `failed` list as rendering errors, so they appear together and don't hide each other. On an entirely empty root both show up, one for the unmatched name and one for the missing views. That is slightly redundant, but the second still matters if the left-out list is ever emptied, or if the left-out view is the only one found. The comment about what an empty string means has to change with this, and so does the closing sentence of the header, because both describe failed views as the only thing reported.

@@ -7,7 +7,8 @@
  * Json.NET. Configuration a page reads is first saved through ConfigurationXmlStore<T>.Make(), and
  * the stores are loaded again after a save action to see what was kept. The last test compiles and
  * renders every view under the site root with a model built here and gathers all failures into one
- * message.
+ * message; finding no view to render, or a left-out name that does not fit exactly one view, counts
+ * as a failure too.
  */
 using System;
 using System.IO;
@@ -167,6 +168,23 @@
         }
 
         [Fact]
+        public void AViewPathGivesItsRequestUrlWithEitherSeparator()
+        {
+            var answers = WebAppSite.Run(() =>
+            {
+                // One root ends in a separator and the other does not.
+                var backslashes = VirtualPathOf(@"C:\site\", @"C:\site\Areas\Settings\Views\Updates\Index.cshtml");
+                var slashes = VirtualPathOf("/site", "/site/Views/Home/Index.cshtml");
+                return new[] { backslashes, RequestUrlOf(backslashes), slashes, RequestUrlOf(slashes) };
+            });
+
+            Assert.Equal("~/Areas/Settings/Views/Updates/Index.cshtml", answers[0]);
+            Assert.Equal("Settings/Updates/Index", answers[1]);
+            Assert.Equal("~/Views/Home/Index.cshtml", answers[2]);
+            Assert.Equal("Home/Index", answers[3]);
+        }
+
+        [Fact]
         public void EveryViewCompilesAndRendersInTheSite()
         {
             // Each view of the site folder, compiled by the site's Razor build provider and rendered as its
@@ -185,20 +203,25 @@
                 // assemblies its views compile against (README notes).
                 var leftOut = new[] { "CustomFilterList" };
                 // Files whose names start with "_" are skipped, along with the views listed in
-                // leftOut.
-                foreach (var file in Directory.GetFiles(root, "*.cshtml", SearchOption.AllDirectories)
-                    .Where(f => !Path.GetFileName(f).StartsWith("_") && !leftOut.Contains(Path.GetFileNameWithoutExtension(f))))
+                // leftOut, where each name may excuse one existing view and no more.
+                var views = Directory.GetFiles(root, "*.cshtml", SearchOption.AllDirectories)
+                    .Where(f => !Path.GetFileName(f).StartsWith("_")).ToArray();
+                foreach (var name in leftOut)
                 {
-                    // Turns a physical path into a virtual path by cutting off the application
-                    // root; TrimStart('/') copes with a root that has or lacks a trailing slash.
-                    var virtualPath = "~/" + file.Substring(root.Length).TrimStart('/');
-                    var parts = virtualPath.Split('/');
-                    // For example, "~/Areas/Settings/Views/Updates/Index.cshtml" splits so that
-                    // parts[2] is "Settings" and parts[4] is "Updates", giving the URL
-                    // "Settings/Updates/Index"; "~/Views/Home/Index.cshtml" gives "Home/Index".
-                    var url = parts[1] == "Areas" ? parts[2] + "/" + parts[4] + "/Index" : parts[2] + "/Index";
+                    var count = views.Count(f => Path.GetFileNameWithoutExtension(f) == name);
+                    if (count != 1)
+                        failed.Add(name + ": left out by name, but the number of views with that name is " + count);
+                }
+                var included = views.Where(f => !leftOut.Contains(Path.GetFileNameWithoutExtension(f))).ToArray();
+                if (included.Length == 0)
+                    failed.Add("No view to render under " + root);
+                foreach (var file in included)
+                {
+                    var virtualPath = VirtualPathOf(root, file);
                     try
                     {
+                        // Inside the try, so a misplaced view is reported and the loop goes on.
+                        var url = RequestUrlOf(virtualPath);
                         // Compiling through the BuildManager uses the site's own build providers,
                         // so any Razor error appears here as an exception.
                         var type = System.Web.Compilation.BuildManager.GetCompiledType(virtualPath);
@@ -225,12 +248,30 @@
                         failed.Add(virtualPath + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
                     }
                 }
-                // An empty string means no view failed, and the joined text becomes the assert's
-                // message.
+                // An empty string means there were views to render, none failed and leftOut fits
+                // the site; otherwise the joined text becomes the assert's message.
                 return string.Join("\n", failed);
             });
 
             Assert.True(errors.Length == 0, errors);
+        }
+
+        // Turns a view's physical path into its virtual path, with either path separator; TrimStart('/') copes
+        // with a root that has or lacks a trailing one.
+        static string VirtualPathOf(string root, string file)
+        {
+            return "~/" + file.Substring(root.Length).Replace('\\', '/').TrimStart('/');
+        }
+
+        // For example, "~/Areas/Settings/Views/Updates/Index.cshtml" gives "Settings/Updates/Index" and
+        // "~/Views/Home/Index.cshtml" gives "Home/Index".
+        static string RequestUrlOf(string virtualPath)
+        {
+            var parts = virtualPath.Split('/');
+            var inArea = parts[1] == "Areas";
+            if (parts.Length < (inArea ? 5 : 3))
+                throw new InvalidOperationException("The path is too short to name a controller.");
+            return inArea ? parts[2] + "/" + parts[4] + "/Index" : parts[2] + "/Index";
         }
 
         // The new schedule dialog's model as its constructor builds it, but for the custom filter list, which reads
